In the GM shop, the entry grid is hidden while the "Charge" or "VIP" view is open, but its visibility goes wrong easily. Every click on either button hooks the opened view again, even if that view is already hooked. With both views up, closing one brings the grid back under the other. Closing the shop neither restores a hidden grid nor lets go of the views. The grid should stay hidden until the last of these views hides, be available again whenever the shop is closed, and never be touched after the shop has gone. Both buttons keep opening the same views.

The shop grid, shopCellList, has to disappear while another view sits on top of it and return afterwards. Today that rule is spread over anonymous delegates. OnClickVIP opens "Charge" and OnClickCharge opens "VIP", and each passes a callback that takes the UIView from the opened object and adds one listener to its Show state and one to its Hide state. The Show listener deactivates the grid and the Hide listener activates it. Nobody remembers which views are up, and nobody ever takes a listener off again.

The first consequence is accumulation. If MainController.OpenUI hands back the same object on a later opening, which is probable for a panel that gets reused, each click adds another pair. After three openings of "Charge" the view carries six listeners from this shop, three per state. Because they all set the same value, the player sees nothing wrong, but each one keeps a reference to the shop and runs for as long as the view lives.

The second consequence is visible. The Hide listener activates the grid unconditionally. Suppose "Charge" is shown and "VIP" is shown as well, then "Charge" hides. The present listener calls SetActive(true) and the grid appears while "VIP" is still up. The delegates cannot do better, because each knows only about its own view. What is missing is shared state, not another condition inside one delegate.

The third concerns closing. OnClickCharge deactivates the grid immediately, before the view opens, and only a later Hide event brings it back. OnUIClose clears IsinitPage but does nothing about the grid. If the shop closes in between, the next opening starts with whatever state was left, which can be an inactive grid. OnDestroy only calls its base, so a view that outlives the shop still holds delegates that reach for this.shopCellList on a destroyed object.

I want one owner for the decision. A small private class, CoverView, records a view, the two UnityAction instances put on it, and whether it is currently shown. A list of these, plus a flag for the wait between the OnClickCharge click and the view's first state change, is enough to compute visibility. UpdateGridVisible becomes the only method that calls SetActive on the grid: it is inactive when the flag is set or any live view in the list is shown, and active otherwise.

Storing the delegates matters because RemoveListener needs a matching delegate, and an inline anonymous delegate cannot be named again later. RemoveAllListeners would be shorter, but those state events belong to the view, and other code probably listens to them too. Removing exactly the two actions the shop added is the only safe way to let go. UnityAction lives in UnityEngine.Events, so that namespace has to be imported.

I considered detaching on every Hide, so that each opening starts clean. I decide against it, because a view may enter its Hide state during setup before its first Show. Detaching then would lose the Show notification and leave the grid visible under the view, which does not happen now. Keeping the pair attached for the whole time the shop is open and refusing to add it twice avoids that risk. An early Hide records that the view is not shown, ends any wait begun by OnClickCharge and updates the grid, but the pair stays attached for the Show that follows.

With that, three openings of a reused "Charge" object leave two listeners on it instead of six. WatchCoverView first drops entries whose view has been destroyed, then returns if the given view is already in the list. If OpenUI creates a fresh object each time instead, each object gets its own pair and dead entries are cleared on the next opening, so either policy works.

For the overlapping case, take "Charge" shown and "VIP" shown, then "Charge" hiding. Under the present code the grid goes active at that moment. Under the new code the "Charge" entry turns to not shown, the "VIP" entry is still shown, and SetActive receives false. When "VIP" hides, no shown entry remains and SetActive receives true. With a single view open, the sequence of values is the same as now.

The early hide in OnClickCharge is deliberate and I keep it, expressed as isWaitCover. The question is when the wait ends. A counter of outstanding openings looks tidy, but a double click for which OpenUI invokes the callback only once would leave it above zero and the grid would never return. A boolean cleared by any Show or Hide of a watched view cannot get stuck that way: click twice, the view shows, the view hides, and the grid is back, as it is today. If the view never arrives at all, the grid remains hidden until the shop closes, where it now recovers.

Closing needs care because the OpenUI callback may arrive later. ReleaseCoverViews therefore also advances coverSession, and OpenCoverView captures that number before it calls OpenUI. Say the session is 0 when the player clicks and the shop closes before the view is ready: the number becomes 1, the callback compares 0 with 1 and returns without attaching anything. If the shop has been opened again meanwhile, that late view is not tied to the new opening and does not hide its grid; I accept this over reviving state from an opening that has ended.

OnUIClose and OnDestroy differ in one respect. After a close the grid object still exists and should be ready for the next opening, so OnUIClose releases the views and then calls UpdateGridVisible, which activates the grid because nothing covers it. During destruction the grid may already be gone, so OnDestroy releases the listeners and does not touch it. This relies on OnUIClose meaning a real close and not merely being covered by another view; resetting IsinitPage there points that way, but it should be checked in the base class.

OnClickVIP and OnClickCharge are bound by name in the ShopGM panel definition, so their names and signatures stay. The view names stay as well, even though the VIP handler opens "Charge" and the charge handler opens "VIP". That crossing looks odd, but it may simply reflect how the buttons are labelled, and swapping it would change where players land. The arguments to OpenUI other than the callback are also unchanged.

A test should pin down a few sequences with a fake view whose Show and Hide events can be raised by hand. Opening the same view twice must leave one listener per state from the shop. Two shown views must keep the grid inactive until both have hidden, in either order. Clicking OnClickCharge must hide the grid at once, and closing before any Show must bring it back. A callback that arrives after the close must attach nothing, and raising Hide on a surviving view after the shop is destroyed must not throw.

@@ -3,13 +3,15 @@
  * VIP info panel. UpdateUI computes the tab count once, refreshes the VIP panel and asks
  * shopGM.InitAPI for data. Its callback picks the opening tab from Data.ShowGMPage once per
  * opening and rebuilds the tabs and grid. While the panel is enabled, shop value changes rebuild
- * the view and spar changes refresh the VIP panel.
+ * the view and spar changes refresh the VIP panel. Views opened from the shop cover the grid: it
+ * stays hidden until none of them is shown, and closing the shop lets go of them all.
  */
 using DarkTonic.MasterAudio;
 using LitJson;
 using System;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 using static GameCommon;
 
@@ -31,6 +33,26 @@
     /// </summary>
     public bool IsinitPage = false;//是否已经修改打开选择页签
 
+    /// <summary>
+    /// A view opened over the shop, with the listeners the shop has put on it.
+    /// </summary>
+    private class CoverView
+    {
+        public UIView view;
+        public UnityAction onShow;
+        public UnityAction onHide;
+        public bool isShown = false;
+    }
+    private List<CoverView> coverViews = new List<CoverView>();
+    /// <summary>
+    /// Set when the grid is hidden ahead of a view; the next Show or Hide of a watched view clears it.
+    /// </summary>
+    private bool isWaitCover = false;
+    /// <summary>
+    /// Goes up each time the views are released, so a view that arrives late can be told apart.
+    /// </summary>
+    private int coverSession = 0;
+
     protected override void OnEnable()
     {
         base.OnEnable();
@@ -159,6 +181,72 @@
         shopCellList.SetData(list);
         shopCellList.ReloadToTop();
     }
+    private void OpenCoverView(string viewName)
+    {
+        int session = coverSession;
+        MainController.OpenUI(viewName, null, null, false, false, delegate (GameObject o)
+        {
+            // The shop was closed before the view was ready, so the view is not tied to it.
+            if (session != coverSession)
+            {
+                return;
+            }
+            this.WatchCoverView(o.GetComponent<UIView>());
+        });
+    }
+    /// <summary>
+    /// Listens to the view's Show and Hide states, once per view however often it is opened.
+    /// </summary>
+    private void WatchCoverView(UIView uiView)
+    {
+        coverViews.RemoveAll((CoverView c) => { return c.view == null; });
+        if (coverViews.Exists((CoverView c) => { return c.view == uiView; }))
+        {
+            return;
+        }
+        CoverView cover = new CoverView();
+        cover.view = uiView;
+        cover.onShow = delegate ()
+        {
+            this.SetCoverShown(cover, true);
+        };
+        cover.onHide = delegate ()
+        {
+            this.SetCoverShown(cover, false);
+        };
+        uiView.stateTransform[(int)ViewState.Show].callAfterEnterState.AddListener(cover.onShow);
+        uiView.stateTransform[(int)ViewState.Hide].callAfterEnterState.AddListener(cover.onHide);
+        coverViews.Add(cover);
+    }
+    private void SetCoverShown(CoverView cover, bool isShown)
+    {
+        cover.isShown = isShown;
+        isWaitCover = false;
+        this.UpdateGridVisible();
+    }
+    private void UpdateGridVisible()
+    {
+        bool isCovered = isWaitCover || coverViews.Exists((CoverView c) => { return c.view != null && c.isShown; });
+        this.shopCellList.gameObject.SetActive(!isCovered);
+    }
+    /// <summary>
+    /// Takes the shop's listeners off every watched view. The grid itself is left alone here.
+    /// </summary>
+    private void ReleaseCoverViews()
+    {
+        coverSession++;
+        isWaitCover = false;
+        foreach (CoverView cover in coverViews)
+        {
+            if (cover.view == null)
+            {
+                continue;
+            }
+            cover.view.stateTransform[(int)ViewState.Show].callAfterEnterState.RemoveListener(cover.onShow);
+            cover.view.stateTransform[(int)ViewState.Hide].callAfterEnterState.RemoveListener(cover.onHide);
+        }
+        coverViews.Clear();
+    }
     private void UpdateVIPInfo()
     {
         // The first call gives the panel a new VO; later calls just refresh it.
@@ -175,53 +263,29 @@
     }
     public override void OnDestroy()
     {
+        // The grid may already be destroyed, so only the listeners are dealt with.
+        this.ReleaseCoverViews();
         base.OnDestroy();
     }
 
     public void OnClickVIP()
     {
-        // The shop grid is hidden while the opened view is shown and shown again when it hides.
-        MainController.OpenUI("Charge", null, null, false, false, delegate (GameObject o)
-        {
-            UIView uiView = o.GetComponent<UIView>();
-            uiView.stateTransform[(int)ViewState.Show].callAfterEnterState.AddListener(
-                delegate ()
-                {
-                    this.shopCellList.gameObject.SetActive(false);
-                }
-                );
-            uiView.stateTransform[(int)ViewState.Hide].callAfterEnterState.AddListener(
-                delegate ()
-                {
-                    this.shopCellList.gameObject.SetActive(true);
-                }
-                );
-        });
+        // The shop grid is hidden once the opened view is shown and comes back when no view covers it.
+        this.OpenCoverView("Charge");
     }
     public void OnClickCharge()
     {
         // Unlike OnClickVIP, this hides the grid at once, before the view opens.
-        this.shopCellList.gameObject.SetActive(false);
-        MainController.OpenUI("VIP", null, null, false, false, delegate (GameObject o)
-        {
-            UIView uiView = o.GetComponent<UIView>();
-            uiView.stateTransform[(int)ViewState.Show].callAfterEnterState.AddListener(
-                delegate ()
-                {
-                    this.shopCellList.gameObject.SetActive(false);
-                }
-                );
-            uiView.stateTransform[(int)ViewState.Hide].callAfterEnterState.AddListener(
-                delegate ()
-                {
-                    this.shopCellList.gameObject.SetActive(true);
-                }
-                );
-        });
+        isWaitCover = true;
+        this.UpdateGridVisible();
+        this.OpenCoverView("VIP");
     }
     public override void OnUIClose()
     {
         base.OnUIClose();
         IsinitPage = false;
+        // With no view left to cover it, the grid is active again for the next opening.
+        this.ReleaseCoverViews();
+        this.UpdateGridVisible();
     }
 }
